The USB power-saving tweak has to walk every instance key under the USB enum tree each time the app asks whether it is applied, reports on it, applies it or undoes it. That walk grows with the machine, and real machines often have dozens of instances, several under one device id. Our only test builds three devices with one instance each, so it cannot show whether a faster or reworked walk skips later instances or touches storage devices. We want a test on a busy tree that pins the counts, the values left behind and the undo total. The existing test should also confirm the exact values restored after undo.

The USB test builds its tree by hand with three device ids under the Enum\USB key. Each id has a single instance. Two of them have the service HidUsb and one has USBSTOR, and one HID instance already has both EnhancedPowerManagementEnabled and SelectiveSuspendEnabled set to 0. It checks the HidDebug summary before and after applying input.usb. It checks that the storage instance gets no SelectiveSuspendEnabled, and that UndoAll reports 4. It then checks that the summary returns to "2 devices, 1 with power saving on".

This scan is the part of the engine that does the most work and grows with the hardware. It probably enumerates every device id, then every instance, reads the Service value and opens Device Parameters. With one instance per id and three ids, the test cannot tell a thorough walk from one that stops at the first instance of each id. It also cannot tell a walk that decides by device id alone, or one that touches keys that are not HID. Those are exactly the mistakes a rewrite aimed at making the walk cheaper would introduce. So I want a test tree big and varied enough that a shortcut changes a number we assert.

First I pull the repeated setup into one private static helper, AddUsbDevice. It takes the instance path under Usb, the service name, and whether power saving is already off. It creates the instance key with its Service value. When asked, it also creates Device Parameters with both DWORDs at 0, exactly as the existing test does inline. The existing test then builds the same three devices in the same order through the helper, so its expectations do not move. I prefer this to a second copy of the nested using blocks, because the new test needs that setup in a loop.

The new test creates 6 device ids, VID_1000&PID_0000 to VID_1000&PID_0005, each with 4 instances named 6&0 to 6&3. That gives 24 HidUsb instances. An instance starts with power saving off when its running index d * 4 + i is divisible by 3. Over indices 0 to 23 that is 0, 3, 6, 9, 12, 15, 18 and 21, so 8 instances. The summary before applying should read "24 devices, 16 with power saving on". A walk that stops at the first instance of each id would see 6 devices, so the count catches it. The 8 pre-set instances are spread across different instance positions, so a walk keyed on position would also land on a wrong number.

Alongside these I add 5 USBSTOR instances under VID_0781&PID_5581, named 0 to 4. Each one gets a Device Parameters key with SelectiveSuspendEnabled set to 1. The existing test only shows that a storage device without that key is left without it. Here the key already exists with a nonzero value. A careless walk that writes to any Device Parameters it finds would flip it to 0, so after applying I assert all five still read 1. That sharpens the "HID devices only" rule without relying on anything the current test does not already imply.

Applying the selection should return true, as it does for the same tweak in the existing test. It should mark input.usb applied and bring the summary to "24 devices, 0 with power saving on". The undo count follows the existing test's own ratio. Two HID devices gave 4, including the one whose values were already 0, so each HID instance journals its two values. For 24 instances that gives 48. That number also catches a walk that journals only instances it had to change, which would give 32, or one that also journals storage devices.

After undo I check more than the summary. Instance 6&1 of PID_0000 has index 1, so it started with no Device Parameters values. Its SelectiveSuspendEnabled must be null again, the same way the mouse test expects a value that did not exist before to be gone after undo. Instance 6&0 of PID_0000 has index 0 and started at 0, so it must still read 0. The existing test gets the same pair of checks right after its UndoAll. They use VID_046D&PID_C077\5&1 for the null case and VID_046D&PID_C31C\5&2 for the value 0 case. Until now it only compared summary strings, and those cannot tell restored values from values left behind that happen to add up the same.

Cleanup stays as it is in the existing test. A finally block deletes the whole Usb subtree, so the next test in the machine collection again sees "no USB input devices found". That existing test checks this string before it builds its own devices. I keep the new HID names clearly apart from the existing ones, so a failure in one test cannot leave HID keys that the other might count.

I add no timing assertions. A stopwatch bound on a registry walk would depend on the runner and would fail at random. Instead the test pins the behaviour any faster walk must keep: every instance counted, the right ones changed, storage untouched, and undo back to the exact starting values. The comparisons against Machine.Value use boxed ints, as the network throttling check already does with -1, so nothing new is needed from the Machine fixture.

@@ -26,6 +26,15 @@
             return engine.Tweaks.Where(t => ids.Contains(t.Id)).ToList();
         }
 
+        private static void AddUsbDevice(string instance, string service, bool savingOff) {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Usb + @"\" + instance)) k.SetValue("Service", service);
+            if (!savingOff) return;
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Usb + @"\" + instance + @"\Device Parameters")) {
+                k.SetValue("EnhancedPowerManagementEnabled", 0, RegistryValueKind.DWord);
+                k.SetValue("SelectiveSuspendEnabled", 0, RegistryValueKind.DWord);
+            }
+        }
+
         [Fact]
         public void AppliedSelectionIsReadBackAndUndoneLastFirst() {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Mouse)) k.SetValue("MouseSpeed", "1");
@@ -145,13 +154,9 @@
         [Fact]
         public void UsbPowerSavingIsTurnedOffOnHidDevicesOnly() {
             Assert.Equal("no USB input devices found", Engine.HidDebug());
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Usb + @"\VID_046D&PID_C077\5&1")) k.SetValue("Service", "HidUsb");
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Usb + @"\VID_046D&PID_C31C\5&2")) k.SetValue("Service", "HidUsb");
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Usb + @"\VID_046D&PID_C31C\5&2\Device Parameters")) {
-                k.SetValue("EnhancedPowerManagementEnabled", 0, RegistryValueKind.DWord);
-                k.SetValue("SelectiveSuspendEnabled", 0, RegistryValueKind.DWord);
-            }
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Usb + @"\VID_0781&PID_5581\4C53")) k.SetValue("Service", "USBSTOR");
+            AddUsbDevice(@"VID_046D&PID_C077\5&1", "HidUsb", false);
+            AddUsbDevice(@"VID_046D&PID_C31C\5&2", "HidUsb", true);
+            AddUsbDevice(@"VID_0781&PID_5581\4C53", "USBSTOR", false);
             try {
                 List<Tweak> sel = Pick("input.usb");
                 Assert.Equal("2 devices, 1 with power saving on", Engine.HidDebug());
@@ -163,7 +168,43 @@
                 Assert.Null(Machine.Value(Registry.LocalMachine, Usb + @"\VID_0781&PID_5581\4C53\Device Parameters", "SelectiveSuspendEnabled"));
 
                 Assert.Equal(4, engine.UndoAll());
+                Assert.Null(Machine.Value(Registry.LocalMachine, Usb + @"\VID_046D&PID_C077\5&1\Device Parameters", "SelectiveSuspendEnabled"));
+                Assert.Equal(0, Machine.Value(Registry.LocalMachine, Usb + @"\VID_046D&PID_C31C\5&2\Device Parameters", "SelectiveSuspendEnabled"));
                 Assert.Equal("2 devices, 1 with power saving on", Engine.HidDebug());
+            } finally {
+                Registry.LocalMachine.DeleteSubKeyTree(Usb);
+            }
+        }
+
+        [Fact]
+        public void UsbPowerSavingCoversEveryInstanceOfABusyUsbTree() {
+            // 6 device ids with 4 instances each; every third instance already has power saving off.
+            for (int d = 0; d < 6; d++) {
+                for (int i = 0; i < 4; i++) {
+                    AddUsbDevice(string.Format(@"VID_1000&PID_{0:X4}\6&{1}", d, i), "HidUsb", (d * 4 + i) % 3 == 0);
+                }
+            }
+            for (int i = 0; i < 5; i++) {
+                AddUsbDevice(@"VID_0781&PID_5581\" + i, "USBSTOR", false);
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Usb + @"\VID_0781&PID_5581\" + i + @"\Device Parameters")) {
+                    k.SetValue("SelectiveSuspendEnabled", 1, RegistryValueKind.DWord);
+                }
+            }
+            try {
+                List<Tweak> sel = Pick("input.usb");
+                Assert.Equal("24 devices, 16 with power saving on", Engine.HidDebug());
+                Assert.False(engine.IsApplied(sel[0]));
+
+                Assert.True(engine.ApplyAll(sel, false));
+                Assert.True(engine.IsApplied(sel[0]));
+                Assert.Equal("24 devices, 0 with power saving on", Engine.HidDebug());
+                Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(1,
+                    Machine.Value(Registry.LocalMachine, Usb + @"\VID_0781&PID_5581\" + i + @"\Device Parameters", "SelectiveSuspendEnabled")));
+
+                Assert.Equal(48, engine.UndoAll());
+                Assert.Equal("24 devices, 16 with power saving on", Engine.HidDebug());
+                Assert.Null(Machine.Value(Registry.LocalMachine, Usb + @"\VID_1000&PID_0000\6&1\Device Parameters", "SelectiveSuspendEnabled"));
+                Assert.Equal(0, Machine.Value(Registry.LocalMachine, Usb + @"\VID_1000&PID_0000\6&0\Device Parameters", "SelectiveSuspendEnabled"));
             } finally {
                 Registry.LocalMachine.DeleteSubKeyTree(Usb);
             }
